The media upload form only lets users pick a file by browsing or by filling in the path, even when the file is already open in front of them in Explorer. Let them drop a single file onto the form to choose it, so preparing an upload takes fewer steps.

The form marks txtFile and txtGroup as the two inputs that gate the upload button, and its constructor sets up nothing for drag and drop. The browse handler opens a file dialog, so someone who already has an Explorer window on the right folder has to find that folder again. A file dragged over the form today gets the "not allowed" cursor, because a form does not accept drops by default.

I accept the drop on the form itself rather than only on txtFile, since a single text box is a small target and the form has just one file to choose. A drop over a child control that does not take drops itself should reach the form. The drop fills txtFile and then calls toggleControls, so the button state follows by the same route as for any other change. I wire the events in the constructor before its own toggleControls call, which keeps the feature together in code. The effect is Copy, because the upload only reads the file and Explorer must not treat the drop as a move.

The form takes one file, so DragEnter accepts only a drag that carries exactly one path for which File.Exists is true. Dragging C:\media\intro.mp4 does nothing at present; with the change the cursor offers a copy and releasing puts that path in txtFile. Dragging intro.mp4 together with outro.mp4, the folder C:\media, or selected text gives None, so no drop is raised and txtFile keeps its value. That is also why DragDrop can take the first path without checking again. If the file dialog has a type filter, a dropped file bypasses it, which still has to be checked but is probably no different from a typed path.

AllowDrop needs a single-threaded apartment once the window handle exists. The client's UI thread is probably one already, as the file dialog needs the same, but the screen test that opens this form should be checked for it. Tests should pin down that one existing file is accepted and lands in txtFile, that two files, a folder and plain text are refused, and that a drop with a group already entered enables the upload button.

@@ -46,6 +46,10 @@
             // Marks the two inputs that gate the upload button.
             txtFile.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
             txtGroup.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
+            // A file can be dropped anywhere on the form instead of browsing for it.
+            AllowDrop = true;
+            DragEnter += MediaUploadForm_DragEnter;
+            DragDrop += MediaUploadForm_DragDrop;
             // Runs once here so the initial enabled states match the designer's check box values
             // before any event fires.
             toggleControls();
@@ -71,6 +75,21 @@
 
         private void settings_Changed(object sender, EventArgs e)
         {
+            toggleControls();
+        }
+
+        private void MediaUploadForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted: folders, several files and other data are
+            // refused, and no drop is raised for them.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool singleFile = paths != null && paths.Length == 1 && File.Exists(paths[0]);
+            e.Effect = singleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MediaUploadForm_DragDrop(object sender, DragEventArgs e)
+        {
+            txtFile.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
             toggleControls();
         }
 
